The Android store can only keep integers, booleans, longs, strings and floats. A double such as 0.1 or a large coordinate has to be narrowed to a float first and comes back changed, and there is no agreed way to keep a date at all, so each caller would have to pick its own encoding.

We want to save and read doubles and dates through the store with nothing lost, including whether a date is UTC or local, and with a caller-supplied default when the key is absent. Existing store implementations and callers must keep compiling and behaving as they do today.

The contract offers one getter and one setter per basic type, and the only fractional type among them is float: GetFloat takes and returns a float, and SetFloat accepts a float value. Nothing on the interface accepts a double or a DateTime. A caller holding either must convert it before reaching the store, and the contract gives no hint about which conversion is safe.

For doubles the obvious conversion is the lossy one. PersistentStore already does it for fractional data, calling SetFloat with Convert.ToSingle(data). With 0.1 as a double, the value handed over is the nearest float, and widening what GetFloat returns gives about 0.10000000149, not 0.1. With 16777217 the float is 16777216, so even a whole number is off by one. Nothing fails, which makes this easy to miss.

For dates the gap is different. A caller could store ticks through SetLong, or text through SetString, but each choice drops something unless it is made carefully. Bare ticks lose the Kind, so a UTC date comes back unspecified. Text depends on the format and culture used on both sides. Two callers choosing differently for the same key would not understand each other.

The most direct idea is to put new members on IAndroidStore, but AndroidStore implements that interface, and any new abstract member would stop it compiling until it gained a matching method. Members with a default body would avoid that, but they need a recent language version and runtime support, which I can't assume for an Android project of this shape. Extension methods on IAndroidStore reach the same call sites, need nothing from implementers, and work for any implementation, including a fake one in a test.

The long entry is the right carrier, because both types have an exact 64-bit form in the standard library. BitConverter.DoubleToInt64Bits and Int64BitsToDouble copy the bits of a double in both directions, so infinities, negative zero and NaN survive as well. DateTime.ToBinary and FromBinary pack the ticks together with the Kind. Strings would also work, but they bring formatting and parsing rules that I would then have to fix and document. So GetDouble and SetDouble, GetDateTime and SetDateTime sit on top of GetLong and SetLong, and BitConverter and DateTime need a using for System.

Worked through with values: SetDouble with 0.1 passes 4591870180066957722 to SetLong, and GetDouble turns that same long back into exactly 0.1. SetDateTime with midnight on 1 January 2020 in UTC passes 5248820354427387904, which is the tick count 637134336000000000 with the UTC marker added, and GetDateTime returns the same instant with Kind still Utc.

The default takes the same route. GetDouble encodes defValue, hands it to GetLong as that method's default, and decodes whatever comes back. An absent key therefore yields the caller's double after a single read, and no special long has to stand for "missing", which matters because every long is a legitimate double pattern. A default of default(DateTime) encodes to 0 and decodes to the same value. Local dates deserve a word: ToBinary records the moment, so if the device changes time zone between saving and reading, the result is the same instant expressed in the new local time. That seems the right behaviour for a phone, and the comment on SetDateTime says so.

The cost is that an encoded value is indistinguishable from a plain long. GetLong on a key saved with SetDouble returns the bit pattern, not a rounded number, and GetDateTime on an arbitrary long can fail: long.MaxValue is no valid date, and FromBinary throws ArgumentException for it. I let that exception through, because swallowing it would hide a mixed-up key, and I document it. The remarks on GetLong and SetLong state that doubles and dates live there in encoded form, while those on GetFloat and SetFloat point anyone with a double to the right pair. A key already saved as a float is not converted either; asking for it as a double goes to GetLong, and the platform store probably rejects a type mismatch, so moving an existing key over is a decision for its owner.

Existing behaviour stays put. The signatures on the interface keep their names and types, so PersistentStore still resolves IAndroidStore and makes the same calls, and AndroidStore has nothing new to implement. PersistentStore does not start using the new methods by itself; switching it would change how saved data is laid out and should be considered separately. Whether another type in the same namespace already carries the name AndroidStoreExtensions still has to be checked, though it is unlikely.

A test can use a small in-memory implementation of the interface. It should pin 0.1, 16777217, negative zero, NaN and both infinities through SetDouble and GetDouble, comparing bits where equality is not enough. For dates it should check Utc, Local and Unspecified values for both ticks and Kind, and default(DateTime). It should also confirm that an absent key returns the supplied default for each type, that Remove on a saved double brings the default back, and that an invalid long read as a date throws ArgumentException.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Lantedor.Mobile.Core.Android.Data
 {
     /// <summary>
-    /// Interface for Android store
+    /// Interface for Android store. Doubles and dates are handled on top of it
+    /// by <see cref="AndroidStoreExtensions"/>
     /// </summary>
     public interface IAndroidStore
     {
@@ -29,6 +32,7 @@
         /// <param name="key">Key to look for</param>
         /// <param name="defValue">Default value to return</param>
         /// <returns>Long value</returns>
+        /// <remarks>A key saved as a double or a date holds an encoded long, read it with its own getter</remarks>
         long GetLong(string key, long defValue);
 
         /// <summary>
@@ -45,6 +49,7 @@
         /// <param name="key">Key to look for</param>
         /// <param name="defValue">Default value to return</param>
         /// <returns>Float value</returns>
+        /// <remarks>Single precision only, see <see cref="AndroidStoreExtensions.GetDouble"/> for doubles</remarks>
         float GetFloat(string key, float defValue);
         #endregion
 
@@ -69,6 +74,7 @@
         /// </summary>
         /// <param name="key">Key to store</param>
         /// <param name="value">Value to store</param>
+        /// <remarks>Doubles and dates are also saved through this method, in an encoded form</remarks>
         void SetLong(string key, long value);
 
         /// <summary>
@@ -83,6 +89,7 @@
         /// </summary>
         /// <param name="key">Key to store</param>
         /// <param name="value">Value to store</param>
+        /// <remarks>Single precision only, see <see cref="AndroidStoreExtensions.SetDouble"/> for doubles</remarks>
         void SetFloat(string key, float value);
 
         /// <summary>
@@ -92,4 +99,64 @@
         void Remove(string key);
         #endregion
     }
+
+    /// <summary>
+    /// Lossless access to doubles and dates, which are kept in the store as longs
+    /// </summary>
+    public static class AndroidStoreExtensions
+    {
+        #region Getters
+
+        /// <summary>
+        /// Reads a double saved with <see cref="SetDouble"/> from the store
+        /// </summary>
+        /// <param name="store">Store to read from</param>
+        /// <param name="key">Key to look for</param>
+        /// <param name="defValue">Default value to return</param>
+        /// <returns>Double value</returns>
+        public static double GetDouble(this IAndroidStore store, string key, double defValue)
+        {
+            return BitConverter.Int64BitsToDouble(store.GetLong(key, BitConverter.DoubleToInt64Bits(defValue)));
+        }
+
+        /// <summary>
+        /// Reads a date saved with <see cref="SetDateTime"/> from the store
+        /// </summary>
+        /// <param name="store">Store to read from</param>
+        /// <param name="key">Key to look for</param>
+        /// <param name="defValue">Default value to return</param>
+        /// <returns>Date value, with the kind it was saved with</returns>
+        /// <exception cref="ArgumentException">The key holds a long that is not a valid date</exception>
+        public static DateTime GetDateTime(this IAndroidStore store, string key, DateTime defValue)
+        {
+            return DateTime.FromBinary(store.GetLong(key, defValue.ToBinary()));
+        }
+        #endregion
+
+        #region Setters
+
+        /// <summary>
+        /// Saves a double in the store without losing precision
+        /// </summary>
+        /// <param name="store">Store to write to</param>
+        /// <param name="key">Key to store</param>
+        /// <param name="value">Value to store</param>
+        public static void SetDouble(this IAndroidStore store, string key, double value)
+        {
+            store.SetLong(key, BitConverter.DoubleToInt64Bits(value));
+        }
+
+        /// <summary>
+        /// Saves a date and its kind in the store. A local date is kept as a moment in time
+        /// and is read back in the time zone the device has by then
+        /// </summary>
+        /// <param name="store">Store to write to</param>
+        /// <param name="key">Key to store</param>
+        /// <param name="value">Value to store</param>
+        public static void SetDateTime(this IAndroidStore store, string key, DateTime value)
+        {
+            store.SetLong(key, value.ToBinary());
+        }
+        #endregion
+    }
 }
